Streaming transfers expect the name of a PLC instance, but only a completely empty name gets our own compile error at the input position. A name made of blanks, or a literal such as 'log.txt' or 42, goes straight into the generated PLC code, and the user is left with whatever the PLC compiler says about it. The additional code for the get method checks nothing, not even an empty name. Names that plainly cannot be an instance should give the existing invalid-instance error in both places, instead of generated code. All other names must generate what they do today.

A streaming transfer takes its object name as an instance expression, and that expression ends up as text inside generated PLC code. The only check on it is string.IsNullOrEmpty(PlcObjectName) in GenerateRequestTransferCall. When it fires, the result is a source position tag, an error pragma with a direction-specific message, and nothing else. That is the behaviour I want for every name that can be ruled out from its text alone.

Two gaps follow from how narrow that check is. First, a name of two blanks is not empty, so the method moves on to GetVariablesForTransferCall and builds a call around a missing argument. A quoted text such as 'log.txt' passes as well, although a string literal can never be a stream instance. Second, GenerateAdditionalCodeForGetMethod asks only CheckGenerateAdditionalInit before it collects the variables and writes the stream fields. With an empty name the stream interface is then assigned from nothing useful, so a syntax error probably turns up beside the clear message, or in place of it if that path is generated alone.

I want one decision about the name and one text for the rejection, used by both methods. The decision is deliberately coarse: blank text is out, and so is anything whose first non-blank character is a single quote, a double quote or a digit from 0 to 9. IEC identifiers do not start with a digit, and the quotes open string literals, so no working name is caught. Going further, for example rejecting ADR(...) because a file transfer works by address, is tempting but unsafe: an expression that begins that way can be dereferenced and still be a legal instance. Judging such forms needs a parser, and the PLC compiler already is one.

For the message I keep the two existing resource texts, chosen by TransferDirection as now. Their names speak of an invalid streaming instance, which covers a literal as well as a missing name, though the wording itself should be checked for a phrase that fits only the empty case. The tag still comes from GetSourcePosition with PositionId.PlcObjectName, so the error leads to the same input field.

In the get method the check belongs inside the CheckGenerateAdditionalInit branch. Outside it, configurations that produce no additional code today would suddenly produce an error text there. An alternative is to return an empty string for a bad name and rely on the request call to report it, but that makes one method's silence depend on the other always being generated. Reporting in both may show the message twice, which I prefer to a silent hole. The text gets a line break on each side so that it stands apart from the surrounding statements, much as the present template starts and ends on its own lines.

Variable consumption stays consistent. The existing summary promises that a rejected name generates no parameters and consumes no declared variable. The early return in the get method also comes before GetVariablesForTransferCall, so the same holds there, and the StringBuilder is left untouched in both cases.

Some values make the difference concrete. For "" the request call gives the tagged error before and after; the get method goes from collecting variables to returning that error. For "  " and 'log.txt' the request call today goes on to collect parameters, and afterwards returns the error. For "42" it is the same. For "GVL.stream", or " GVL.stream" with a leading blank, the check passes and the original, untrimmed name is used exactly as before, because trimming happens only to look at the first character.

The constructor keeps its eight parameters, so the factory that creates this provider needs nothing new. Tests should pin down the error text for empty, blank, quoted and numeric names in both directions, the same names in the get method with additional code enabled, an empty builder in each of those cases, and unchanged output for a plain and a dotted name. One more should confirm that a bad name still yields an empty string from the get method when CheckGenerateAdditionalInit says no.

@@ -1,7 +1,8 @@
 /*
  * Generates the PLC-side code text for streaming transfers, where the object name is passed as an
- * instance expression rather than by address and size. GenerateRequestTransferCall rejects an
- * empty name with a compile error. Otherwise it collects parameters through
+ * instance expression rather than by address and size. A name that cannot be an instance (blank
+ * or a literal) is rejected with a compile error, both in GenerateRequestTransferCall and in
+ * GenerateAdditionalCodeForGetMethod. Otherwise the former collects parameters through
  * GetVariablesForTransferCall and chooses the VisuToPlc or PlcToVisu streaming call.
  * GenerateAdditionalCodeForGetMethod sets stream mode in FTActionParams and then adds the common
  * fields from the base.
@@ -24,20 +25,40 @@
         { }
 
         /// <summary>
-        /// An empty name returns only the tagged compile error; no parameters are generated, so the
-        /// builder stays empty and no declared variable is consumed.
+        /// Blank text and anything that starts like a string or number literal cannot denote an
+        /// instance; every other expression is left to the PLC compiler.
+        /// </summary>
+        private static bool CanBeStreamInstance(string plcObjName)
+        {
+            if (string.IsNullOrWhiteSpace(plcObjName))
+            {
+                return false;
+            }
+
+            var first = plcObjName.TrimStart()[0];
+            return first != '\'' && first != '"' && (first < '0' || first > '9');
+        }
+
+        private string GenerateInvalidInstanceError()
+        {
+            var error = TransferDirection == TransferDirection.PlcToVisu ?
+                            Strings.FileTransferInvalidStreamingInstancePlcToVisu :
+                            Strings.FileTransferInvalidStreamingInstanceVisuToPlc;
+
+            var plcObjNameParameterPostionTag = GetSourcePosition(InputCodeGenerationData.BasePosition, PositionId.PlcObjectName);
+
+            return $"{plcObjNameParameterPostionTag}{{error '{error}' show_compile}};";
+        }
+
+        /// <summary>
+        /// A blank name or a literal returns only the tagged compile error; no parameters are
+        /// generated, so the builder stays empty and no declared variable is consumed.
         /// </summary>
         protected override string GenerateRequestTransferCall(StringBuilder sbVariableInitializations)
         {
-            if (string.IsNullOrEmpty(PlcObjectName))
+            if (!CanBeStreamInstance(PlcObjectName))
             {
-                var error = TransferDirection == TransferDirection.PlcToVisu ?
-                                Strings.FileTransferInvalidStreamingInstancePlcToVisu :
-                                Strings.FileTransferInvalidStreamingInstanceVisuToPlc;
-
-                var plcObjNameParameterPostionTag = GetSourcePosition(InputCodeGenerationData.BasePosition, PositionId.PlcObjectName);
-
-                return $"{plcObjNameParameterPostionTag}{{error '{error}' show_compile}};";
+                return GenerateInvalidInstanceError();
             }
 
             StructVariablesForTransferCall struTransferCall = GetVariablesForTransferCall(sbVariableInitializations, false);
@@ -104,7 +125,8 @@
         /// <summary>
         /// Requires CheckGenerateAdditionalInit, so it produces text only for VisuToPlc on one of
         /// the supported element types without a dialog; the stream interface receives the tagged
-        /// instance expression.
+        /// instance expression. A name that cannot be an instance yields only the compile error, and
+        /// no declared variable is consumed.
         /// </summary>
         protected override string GenerateAdditionalCodeForGetMethod(StringBuilder sbVariableInitializations, IInputCodeGenerationData data, ICodeGenContext context)
         {
@@ -112,6 +134,11 @@
 
             if (CheckGenerateAdditionalInit(context))
             {
+                if (!CanBeStreamInstance(PlcObjectName))
+                {
+                    return $"\r\n{GenerateInvalidInstanceError()}\r\n";
+                }
+
                 var struVars = GetVariablesForTransferCall(sbVariableInitializations, true);
 
                 retVal = string.Format(@"
